When the chat sender page turns down a link it was given, the placeholder just stays in the message and nothing records why. A postback that stores nothing because the text is empty is equally silent. Make the page's ASP.NET trace tell these outcomes apart, without putting message text or the full link in it, and keep what is sent and stored unchanged.

CrmLinkUrl has two ways to refuse a link, and both end in the same bare null. Either the link resolves to a scheme other than http or https, so the if falls through, or the Uri constructor throws UriFormatException and the empty catch swallows it. The sender then sees {CRM} left as typed, and whoever looks into it cannot tell a wrong scheme from a malformed link. NewMessage has a similar gap: when the text has length zero it does nothing at all, and from outside that looks the same as a postback that never got that far.

I use the page's own Trace object, because it comes with System.Web.UI.Page and needs no new dependency or import. It also records nothing unless tracing is switched on, so normal use stays as quiet as it is today. Refused links go through Warn so that they stand out, and the ordinary steps of storing a message go through Write. Showing the sender an error would be another route, but that changes the page's behaviour, and the need here is only to explain it.

What goes into the trace needs some restraint. A link can carry query data and a chat message is private conversation, so I record only the scheme of an unsupported link, the length and exception of a malformed one, and the recipient value and length of a message. The recipient is the raw selected value of the drop-down, written before ToUser is read. If building the recipient or CreateMessage throws, the trace still holds the "Storing message" entry without the "Message stored." entry, which shows where it stopped. The exception itself travels on exactly as before.

One thing has to change alongside. NewMessage reads MessageText twice, once for the length check and once for the assignment. That property probably calls CrmLinkUrl on each read, so a single refused link would be warned about twice. Reading it once into a local avoids the duplicate, and the value that is checked is then also the value that is stored. Whitespace-only text still passes the length check and is still sent.

For example, an ftp link gives null and no record today; afterwards it still gives null, and the trace says "LinkToCRM ignored, unsupported scheme: ftp". If MessageText is an empty string, nothing is stored either way, but the trace now says "No message stored, the text is empty." With recipient value "0" and a five-character text, CreateMessage is called as before, between an entry reading "Storing message to user 0, length 5" and one reading "Message stored." A test should pin down that both kinds of refused link still return null, that an http or https link adds no warning, and that one postback with a refused link yields exactly one.

@@ -91,9 +91,13 @@
 				Uri uri = new Uri(Request.Url, link);
 				if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
 					return uri.AbsoluteUri;
+
+				// Only the scheme is traced; the link itself may carry query data.
+				this.Trace.Warn(TraceCategory, "LinkToCRM ignored, unsupported scheme: " + uri.Scheme);
 			}
-			catch (UriFormatException)
+			catch (UriFormatException ex)
 			{
+				this.Trace.Warn(TraceCategory, "LinkToCRM ignored, malformed link of length " + link.Length, ex);
 			}
 			return null;
 		}
@@ -106,18 +110,34 @@
 			this.DropDownListToUser.Items.Insert(0, new ListItem(">>> všem <<<", "0"));
 		}
 
+		// Category of this page's entries in the ASP.NET trace.
+		private const string TraceCategory = "MessageSender";
+
 		private void NewMessage()
 		{
+			// Read once: each access rebuilds the text and would trace an ignored link again.
+			string messageText = this.MessageText;
+
 			// Only the encoded length is checked, so whitespace-only text is still sent.
-			if (this.MessageText.Length > 0)
+			if (messageText.Length > 0)
 			{
+				// The text itself stays out of the trace.
+				this.Trace.Write(TraceCategory, "Storing message to user " + this.DropDownListToUser.SelectedValue
+					+ ", length " + messageText.Length);
+
 				Message message = new Message();
 				message.FromUser = PortalSecurity.UserId;
 				message.ToUser = this.ToUser;
-				message.MessageText = this.MessageText;
+				message.MessageText = messageText;
 				MessageServices.CreateMessage(message);
+				this.Trace.Write(TraceCategory, "Message stored.");
+
 				this.TextBoxMessage.Text = string.Empty;
 				AjaxCallHelper.WriteLine("RefreshMessageBoard();");
+			}
+			else
+			{
+				this.Trace.Write(TraceCategory, "No message stored, the text is empty.");
 			}
 		}
 
